Several of the function objects in GuardExpressions repeat a rule that another one also states. The non-whitespace test is written out four times, picking the Problem out of a failed result is written twice, and the legacy translation call is made separately by the closure that reports failures and by the one that assumes there are none. Nothing keeps these copies in step, so a change to one can silently miss the others. Each rule should be stated once. Existing closure names, constructors, shared instances and results must stay as they are.

I start with the whitespace closures, because the repetition is plainest there. NotWhiteSpace, NotWhiteSpace2, NotWhiteSpace3 and NotWhiteSpace4 each derive directly from FSharpFunc<char, bool>, each carry their own Invoke, and each body is the same negated char.IsWhiteSpace call. The last three even say in a comment that they apply the same test as NotWhiteSpace. That comment is a promise the code does not enforce. If someone decides that a certain character should count as blank and changes the first class, the other three go on answering the old way.

The second repetition is in TranslationError and CheckError. Both take a result whose error side is a Problem, return Some of that Problem when IsError is true, and return null, which is None, otherwise. The only difference between them is the type on the Ok side: Expr in one, and a pair of ScalarType and optional Value in the other. Neither body touches the Ok value, so the difference plays no part in the rule.

The third one matters most for correctness. TranslateLegacy calls translateLegacy with the captured bindEdge and returns whatever comes back, including a Problem. TranslateEquality makes the same call itself and throws an Exception with the text "Checked translation" if the answer is an error. Its comment says it may only be mapped over values whose translation is already known to succeed. So the second closure leans on the first having run the same translation beforehand, yet the two calls are written independently. If only one of them gains an extra step, a value can pass the check and still blow up while the equality is built.

I want each of these rules to sit in one place while the closures keep their names. Deleting three of the whitespace classes and pointing everything at the first would be shorter, but they are internal types with a static Instance that other files in the assembly can name, and are probably there because separate call sites use them. Removing them would mean touching those call sites too. Keeping the four names and sharing the body gives the same protection against drift without asking anything of callers.

There are two ways to share the body: a static helper that every Invoke calls, or an abstract base class that owns Invoke. A helper still leaves four Invoke methods, and any of them can stop calling it. A base class with a sealed override closes that door, because a derived closure cannot supply its own version. I therefore take the base class for the whitespace test and for the error picking: NonWhiteSpaceTest and ProblemPicker. The latter is generic over the Ok type, which is exactly the one thing that varies between its two users.

The translation pair needs a slightly different shape, since the two closures return different things: a result in one case and an Expr in the other. Their base, LegacyTranslation, is generic over the return type, holds bindEdge, and offers a protected Translate method that makes the translateLegacy call. Each derived closure keeps its own Invoke and decides what to do with a failure. TranslateLegacy passes it on, and TranslateEquality throws as it does now. I leave that exception and its text alone, because turning it into a returned Problem would change the closure's return type and the way it is mapped.

Callers should compile untouched. I know that the parsing and formatting code creates a TranslateEquality from bindEdge, a token and the translated subject, maps it over the value list, and then folds the comparisons together with OR. The three-argument constructor stays with the same parameter order, so that line keeps its meaning. TranslateLegacy likewise keeps its single argument. The four whitespace closures and the two error pickers keep their Instance fields with the same declared types, and they still are FSharpFunc values of the same signature, so passing them to list and string functions works through ordinary inheritance.

The bindEdge field deserves a moment. It is public on both translation closures today, so I keep it public on the base, and reading it through either closure still works. The comment in TranslateEquality that explains bindEdge, t and x has to shrink to t and x, because bindEdge is no longer declared there. The explanation of bindEdge that stands in TranslateLegacy moves along with the field.

All of these closures are marked Serializable, and the base classes need the mark as well. The attribute is not inherited, and the runtime's formatter refuses an object if any class in its chain lacks it. Leaving it off a base would quietly break something the present declarations allow. The base constructors are protected and marked DebuggerNonUserCode, in line with the constructors around them.

To check behaviour on concrete values, take the characters 'a', a tab and U+00A0, the no-break space. Under the present lines NotWhiteSpace3.Instance returns true for 'a' and false for the other two, since char.IsWhiteSpace accepts both of them. Under the new lines the call lands in the sealed Invoke of NonWhiteSpaceTest, which evaluates the same expression and gives true, false and false. The difference is that all four closures now reach that one expression, so they cannot disagree.

For the error side, suppose a translation result is an error holding some Problem p. TranslationError.Instance gives Some(p) today and still does through ProblemPicker<Expr>, and an Ok result holding any Expr gives null in both cases. CheckError behaves the same way for an Ok result holding a scalar type with no constant value: null before, null after. For the equality closure, a value v that translates to v' gives a binary "=" node with the captured token and x on the left, and a value whose translation is an error still throws "Checked translation".

A few things do shift for anyone looking through reflection or at a stack trace: Invoke is declared on the base for six of the closures, bindEdge is declared on LegacyTranslation, and the direct base type is no longer FSharpFunc. I do not expect anything in the program to depend on that, though a search for reflection over these types is a cheap check to make. The translation call gains one small method hop, which is nothing next to translating an expression.

A test should pin the agreement as well as the individual answers. One case runs all four whitespace instances over a handful of characters, including a letter, a newline and U+00A0, and expects identical answers from each. Another feeds both error pickers an Ok and an error result and checks for null and for the very same Problem. A third uses a bindEdge that fails for one reference and checks that TranslateLegacy returns the error for an expression containing it while TranslateEquality throws for that same expression, which holds the pair together.

Finally, the comment at the top of the file describes how the closures are built, so it should also say that shared rules live in abstract bases and name them. Without that, the next person to add a whitespace or error closure may well copy an Invoke body again. I keep the bases next to the first closure that uses each one, so the rule is read just before the names that rely on it.

@@ -8,6 +8,12 @@
  * expressions into equality and OR forms, and type checking at a depth. The closures that take a
  * result return an option holding the Problem for errors and null (None) for Ok, so callers can
  * pick the failures out.
+ *
+ * A rule that several closures must agree on is written once, in an abstract base class:
+ * NonWhiteSpaceTest for the whitespace test, LegacyTranslation for the translateLegacy call and
+ * ProblemPicker for lifting the Problem out of a failed result. The closures derived from them
+ * add only their name, a shared Instance, further captured values or their own use of the
+ * outcome.
  */
 using System;
 using System.Collections;
@@ -123,16 +129,18 @@
         }
 
         [Serializable]
-        internal sealed class NotWhiteSpace : FSharpFunc<char, bool>
-        {
-            internal static readonly NotWhiteSpace Instance = new NotWhiteSpace();
-
-            [DebuggerNonUserCode]
-            internal NotWhiteSpace()
-            {
-            }
-
-            public override bool Invoke(char x)
+        internal abstract class NonWhiteSpaceTest : FSharpFunc<char, bool>
+        {
+            [DebuggerNonUserCode]
+            protected NonWhiteSpaceTest()
+            {
+            }
+
+            /// <summary>
+            /// The single test behind every NotWhiteSpace closure; sealed so that none of them can
+            /// answer differently from the others.
+            /// </summary>
+            public sealed override bool Invoke(char x)
             {
                 // Returns true for any character that is not Unicode whitespace, for use with
                 // filter and exists style functions.
@@ -141,7 +149,18 @@
         }
 
         [Serializable]
-        internal sealed class NotWhiteSpace2 : FSharpFunc<char, bool>
+        internal sealed class NotWhiteSpace : NonWhiteSpaceTest
+        {
+            internal static readonly NotWhiteSpace Instance = new NotWhiteSpace();
+
+            [DebuggerNonUserCode]
+            internal NotWhiteSpace()
+            {
+            }
+        }
+
+        [Serializable]
+        internal sealed class NotWhiteSpace2 : NonWhiteSpaceTest
         {
             internal static readonly NotWhiteSpace2 Instance = new NotWhiteSpace2();
 
@@ -149,16 +168,10 @@
             internal NotWhiteSpace2()
             {
             }
-
-            public override bool Invoke(char x)
-            {
-                // Applies the same test as NotWhiteSpace.
-                return !char.IsWhiteSpace(x);
-            }
-        }
-
-        [Serializable]
-        internal sealed class NotWhiteSpace3 : FSharpFunc<char, bool>
+        }
+
+        [Serializable]
+        internal sealed class NotWhiteSpace3 : NonWhiteSpaceTest
         {
             internal static readonly NotWhiteSpace3 Instance = new NotWhiteSpace3();
 
@@ -166,28 +179,16 @@
             internal NotWhiteSpace3()
             {
             }
-
-            public override bool Invoke(char x)
-            {
-                // Applies the same test as NotWhiteSpace.
-                return !char.IsWhiteSpace(x);
-            }
-        }
-
-        [Serializable]
-        internal sealed class NotWhiteSpace4 : FSharpFunc<char, bool>
+        }
+
+        [Serializable]
+        internal sealed class NotWhiteSpace4 : NonWhiteSpaceTest
         {
             internal static readonly NotWhiteSpace4 Instance = new NotWhiteSpace4();
 
             [DebuggerNonUserCode]
             internal NotWhiteSpace4()
             {
-            }
-
-            public override bool Invoke(char x)
-            {
-                // Applies the same test as NotWhiteSpace.
-                return !char.IsWhiteSpace(x);
             }
         }
 
@@ -300,7 +301,7 @@
         }
 
         [Serializable]
-        internal sealed class TranslateLegacy : FSharpFunc<Expr, FSharpResult<Expr, Problem>>
+        internal abstract class LegacyTranslation<TResult> : FSharpFunc<Expr, TResult>
         {
             /// <summary>
             /// Handed through to translateLegacy on each call.
@@ -308,28 +309,50 @@
             public FSharpFunc<Expr, FSharpResult<Expr, Problem>> bindEdge;
 
             [DebuggerNonUserCode]
+            protected LegacyTranslation(FSharpFunc<Expr, FSharpResult<Expr, Problem>> bindEdge)
+            {
+                this.bindEdge = bindEdge;
+            }
+
+            /// <summary>
+            /// The one translation step shared by the closure that reports failures and the closure
+            /// that relies on there being none, so a value that passes the first suits the second.
+            /// </summary>
+            protected FSharpResult<Expr, Problem> Translate(Expr expr)
+            {
+                return translateLegacy(bindEdge, expr);
+            }
+        }
+
+        [Serializable]
+        internal sealed class TranslateLegacy : LegacyTranslation<FSharpResult<Expr, Problem>>
+        {
+            [DebuggerNonUserCode]
             internal TranslateLegacy(FSharpFunc<Expr, FSharpResult<Expr, Problem>> bindEdge)
-            {
-                this.bindEdge = bindEdge;
+                : base(bindEdge)
+            {
             }
 
             public override FSharpResult<Expr, Problem> Invoke(Expr expr)
             {
-                return translateLegacy(bindEdge, expr);
-            }
-        }
-
-        [Serializable]
-        internal sealed class TranslationError : FSharpFunc<FSharpResult<Expr, Problem>, FSharpOption<Problem>>
-        {
-            internal static readonly TranslationError Instance = new TranslationError();
-
-            [DebuggerNonUserCode]
-            internal TranslationError()
-            {
-            }
-
-            public override FSharpOption<Problem> Invoke(FSharpResult<Expr, Problem> result)
+                // A failed translation is passed on as its Problem.
+                return Translate(expr);
+            }
+        }
+
+        [Serializable]
+        internal abstract class ProblemPicker<TOk> : FSharpFunc<FSharpResult<TOk, Problem>, FSharpOption<Problem>>
+        {
+            [DebuggerNonUserCode]
+            protected ProblemPicker()
+            {
+            }
+
+            /// <summary>
+            /// The Ok value is never looked at, so the same rule serves every kind of result that
+            /// fails with a Problem.
+            /// </summary>
+            public sealed override FSharpOption<Problem> Invoke(FSharpResult<TOk, Problem> result)
             {
                 if (result.IsError)
                 {
@@ -342,20 +365,30 @@
         }
 
         [Serializable]
-        internal sealed class TranslateEquality : FSharpFunc<Expr, Expr>
-        {
-            /// <summary>
-            /// bindEdge drives translation of each value, t is the token for the new node, and x is
-            /// the left-hand side shared by every generated equality.
-            /// </summary>
-            public FSharpFunc<Expr, FSharpResult<Expr, Problem>> bindEdge;
+        internal sealed class TranslationError : ProblemPicker<Expr>
+        {
+            internal static readonly TranslationError Instance = new TranslationError();
+
+            [DebuggerNonUserCode]
+            internal TranslationError()
+            {
+            }
+        }
+
+        [Serializable]
+        internal sealed class TranslateEquality : LegacyTranslation<Expr>
+        {
+            /// <summary>
+            /// t is the token for the new node, and x is the left-hand side shared by every
+            /// generated equality.
+            /// </summary>
             public Token t;
             public Expr x;
 
             [DebuggerNonUserCode]
             internal TranslateEquality(FSharpFunc<Expr, FSharpResult<Expr, Problem>> bindEdge, Token t, Expr x)
-            {
-                this.bindEdge = bindEdge;
+                : base(bindEdge)
+            {
                 this.t = t;
                 this.x = x;
             }
@@ -364,7 +397,7 @@
             {
                 // Unlike TranslateLegacy this throws instead of returning a Problem, so it must
                 // only be mapped over values whose translation is already known to succeed.
-                FSharpResult<Expr, Problem> translated = translateLegacy(bindEdge, v);
+                FSharpResult<Expr, Problem> translated = Translate(v);
                 if (translated.IsError)
                 {
                     throw new Exception("Checked translation");
@@ -419,23 +452,13 @@
         }
 
         [Serializable]
-        internal sealed class CheckError : FSharpFunc<FSharpResult<Tuple<ScalarType, FSharpOption<Value>>, Problem>, FSharpOption<Problem>>
+        internal sealed class CheckError : ProblemPicker<Tuple<ScalarType, FSharpOption<Value>>>
         {
             internal static readonly CheckError Instance = new CheckError();
 
             [DebuggerNonUserCode]
             internal CheckError()
             {
-            }
-
-            public override FSharpOption<Problem> Invoke(FSharpResult<Tuple<ScalarType, FSharpOption<Value>>, Problem> result)
-            {
-                if (result.IsError)
-                {
-                    // The Problem is lifted into Some, and Ok results give None.
-                    return FSharpOption<Problem>.Some(result.ErrorValue);
-                }
-                return null;
             }
         }
 
